The rank checks for ships cover only one step. The captain's level cheat is tried once, at level 2, on a fresh player, so tales that wrongly pile up would go unnoticed. A deckhand is raised by a single rank, and nothing shows that the rank waits for the last sailor tale it needs.

Cover repeated and higher captain levels, every deckhand rank up to the highest, and the point just below a rank. Run the captain level cheat in a real level too. Tests that need a player captain should share one set-up and clean-up. Keep every existing check.

The captain test calls `CommandLine.SetPlayerCaptainLevel(2)` once on a player that has just been created. It compares the player's `SailorTales` with row 2 of `CrewTraitUnlockRequirements`, checks that the tales are above zero and expects captain trait rank 2. That is a sound check of one value, but it starts from a player who has probably earned no tales yet.

From that starting point, a cheat that sets the tales and a cheat that adds them look the same. Suppose, purely for illustration, that row 2 asks for 40 tales and row 3 for 100. One call on a player with 0 tales gives 40 in both cases, so the present test passes either way. If the cheat added, a second call at level 2 would give 80, and nothing today would notice.

So I want the captain test to walk through levels 2, 2 and 3 on the same player, with the same three assertions after each call. With the illustrative figures, the expected tales are 40, 40 and 100. An adding cheat would fail at the second call with 80. The first step is exactly the present test, so no check is lost.

The sequence does not go back from 3 to 2. The name of the cheat suggests that it would lower a captain as well, but the existing checks say nothing about that, and I do not want to fix a behaviour in a test that nobody has decided on. Repeating a level and climbing to a higher one are enough to tell setting from adding.

The crew test has a similar gap. It finds a deckhand, reads its rank, asserts that the rank is below `GetMaxTraitLevel`, and hands the active crew exactly the tales missing for the next rank. It then expects `rank + 1`. Only the first threshold is tried, although the settings can say how many tales any level needs and which level is the last.

I can climb the whole ladder with the calls the test already makes. For each rank from `rank + 1` to the maximum, the test adds the difference between that level's tales and the member's current `SailorTales`, then checks the rank. The difference is computed afresh in each pass, because the member keeps the tales of the earlier passes. The upper bound has to be inclusive, since the maximum is itself a rank to reach. The assertion that the starting rank is below the maximum stays, and it also guarantees that the loop runs at least once.

The second gap is the lower side of the threshold. Suppose a deckhand has 10 tales at rank 1 and rank 2 needs 50. Today the test adds 40 and sees rank 2, but it would see rank 2 just as well if the rank wrongly came at 45. A separate test should add 39 first, expect rank 1 at 49 tales, then add 1 and expect rank 2 at 50. This pins the step to one exact tale.

I keep that boundary case apart from the climb. A failure in the climb says that a higher rank is not reached, while a failure in the boundary case says that a rank comes too early or too late. Combining them in one loop would make it harder to see which of the two went wrong. If the next threshold happens to be a single tale away, the first call adds 0, and the expectations still hold.

Both values come from the settings and not from constants in the test, as in the present code. If the ship data changes its thresholds, the tests follow. The only fixed numbers are the captain levels 2 and 3, so row 3 has to exist and the captain trait has to reach rank 3. I expect that to hold for the ship data, but the first run has to confirm it.

These cases need a player in `GameState.PlayerCharacter`, and that set-up is already written out in the captain test, the crew test and the duel test. Each saves the previous player, creates a character, assigns it, and then restores and destroys in a `finally` block. A further rank test would copy it once more. A small private `IDisposable` class, `CaptainAboard`, can own those steps, so a test states in one line that a captain is aboard. I prefer this to moving the player into the test class constructor, because the other tests in the class run without this player and should go on doing so.

The order inside that class matters. The previous player has to be read before `TestEnvironment.Character("player")` runs, as it is now, in case creating the character touches the global player. Disposal puts the previous player back first and destroys the object afterwards, so `PlayerCharacter` is not left pointing at a destroyed object. A using declaration gives the same protection as `finally` when an assertion throws, and it spares the test bodies a level of nesting.

The duel test has two more things to undo: the main thread and the log lines waiting in the console. Those are particular to the duel, so they stay in its own `finally` block, and only the player handling moves out. `previousMain` is still read before the character is created. On the way out, the messages are cleared and the main thread is restored, and after that the captain is disposed. The restoring of the player therefore moves after that of the thread, which makes no difference, since the two assignments are independent.

The test that runs the ship cheats in a level gives the crew experience, removes an upgrade and clears the skies, but it leaves the captain's level out. Adding `SetPlayerCaptainLevel 2` to its commands sends the cheat through the console with the level's own player. The output is already checked for exceptions and failed commands, so no new assertion is needed there. The exact tales and rank remain the job of the direct test, where the numbers can be read.

The names of the two rank tests should change with their scope, because one speaks of level two's tales only and the other does not mention the highest rank. The comment at the top of the class can say that the ranks are checked level by level. What I want to see pinned down in the end is that tales are set and not piled up, that every deckhand rank is reachable at its threshold, and that one tale less is not enough.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-	// Ships: the active ship's crew and upgrades from the ship data (as the cheats reach them), the captain's and crew's ranks,
+	// Ships: the active ship's crew and upgrades from the ship data (as the cheats reach them), the captain's and crew's ranks level by level,
 	// the forecast ClearSkies names, and a ship duel played through its scripts to its end.
 	[Collection("Engine")]
 	public class ShipJobsTests
@@ -22,6 +22,26 @@
 			TestEnvironment.Managers();
 		}
 
+		// The party's player, as the level's party spawner places it: the player's ship's captain, until disposed.
+		private sealed class CaptainAboard : IDisposable
+		{
+			private readonly Player previous;
+			private readonly GameObject player;
+
+			public CaptainAboard()
+			{
+				previous = GameState.PlayerCharacter;
+				player = TestEnvironment.Character("player");
+				GameState.PlayerCharacter = player.GetComponent<Player>();
+			}
+
+			public void Dispose()
+			{
+				GameState.PlayerCharacter = previous;
+				UnityEngine.Object.DestroyImmediate(player);
+			}
+		}
+
 		// In a level of the start, the ship's default crew is aboard (its managers woke in turn) and the ship cheats run.
 		[Fact]
 		public void TheShipCheatsRunInALevelWithTheStartingCrewAboard()
@@ -30,7 +50,7 @@
 			try
 			{
 				string output = TestEnvironment.RunStart(root, null, "IRoll20s", "Exec level", "wait:-ar_0002_vfx_test", "Eval \"IsAnyCrewCount GreaterThan 1\"",
-					"AddExperienceToActiveCrew 100", "RemovePlayerShipUpgrade Misc 0", "ClearSkies", "Eval \"IsAnyCrewCount GreaterThan 1\"");
+					"AddExperienceToActiveCrew 100", "SetPlayerCaptainLevel 2", "RemovePlayerShipUpgrade Misc 0", "ClearSkies", "Eval \"IsAnyCrewCount GreaterThan 1\"");
 				Assert.Contains("IsAnyCrewCount GreaterThan 1 = True", output);
 				Assert.DoesNotContain("Exception", output);
 				Assert.DoesNotContain("' failed:", output);
@@ -61,47 +81,53 @@
 			Assert.All(crew.Zip(before), pair => Assert.True(pair.First.Experience > pair.Second));
 		}
 
-		// The captain's rank follows the player's sailor tales through the settings' trait unlock rows.
-		[Fact]
-		public void SetPlayerCaptainLevelGivesLevelTwosTalesAndTheCaptainTraitsRank()
-		{
-			Player previous = GameState.PlayerCharacter;
-			GameObject player = TestEnvironment.Character("player");
-			GameState.PlayerCharacter = player.GetComponent<Player>();
-			try
-			{
-				CommandLine.SetPlayerCaptainLevel(2);
-				Assert.Equal(GlobalShipSettingsGameData.Instance.CrewTraitUnlockRequirements[2].SailorTales, GameState.PlayerCharacter.SailorTales);
+		// The captain's rank follows the player's sailor tales through the settings' trait unlock rows. The cheat sets a level's
+		// tales: given again, or for a higher level, they do not add to those the player has.
+		[Fact]
+		public void SetPlayerCaptainLevelGivesEachLevelsTalesAndTheCaptainTraitsRank()
+		{
+			using CaptainAboard captain = new CaptainAboard();
+			foreach (int level in new[] { 2, 2, 3 })
+			{
+				CommandLine.SetPlayerCaptainLevel(level);
+				Assert.Equal(GlobalShipSettingsGameData.Instance.CrewTraitUnlockRequirements[level].SailorTales, GameState.PlayerCharacter.SailorTales);
 				Assert.True(GameState.PlayerCharacter.SailorTales > 0);
-				Assert.Equal(2, ShipManager.Instance.GetActivePlayerShip().GetCaptainTrait().Rank);
-			}
-			finally
-			{
-				GameState.PlayerCharacter = previous;
-				UnityEngine.Object.DestroyImmediate(player);
-			}
-		}
-
-		// Sailor tales, the crew's reward of an encounter, raise a crew member's trait in its job.
-		[Fact]
-		public void SailorTalesRaiseACrewMembersTraitInItsJob()
-		{
-			Player previous = GameState.PlayerCharacter;
-			GameObject player = TestEnvironment.Character("player");
-			GameState.PlayerCharacter = player.GetComponent<Player>();
-			try
-			{
-				ShipCrewMember member = ShipManager.Instance.GetActivePlayerShip().GetCrewMembers().First(crew => crew.AssignedJob == ShipCrewJobType.Deckhand);
-				int rank = member.GetJobLevel(ShipCrewJobType.Deckhand).Rank;
-				Assert.True(rank < GlobalShipSettingsGameData.Instance.GetMaxTraitLevel(ShipCrewJobType.Deckhand));
-				ShipCrewManager.Instance.AddSailorTalesToActiveCrew(GlobalShipSettingsGameData.Instance.GetSailorTalesForTraitLevel(rank + 1) - member.SailorTales);
-				Assert.Equal(rank + 1, member.GetJobLevel(ShipCrewJobType.Deckhand).Rank);
-			}
-			finally
-			{
-				GameState.PlayerCharacter = previous;
-				UnityEngine.Object.DestroyImmediate(player);
-			}
+				Assert.Equal(level, ShipManager.Instance.GetActivePlayerShip().GetCaptainTrait().Rank);
+			}
+		}
+
+		// Sailor tales, the crew's reward of an encounter, raise a crew member's trait in its job, rank by rank to the highest.
+		[Fact]
+		public void SailorTalesRaiseACrewMembersTraitInItsJobToTheHighestRank()
+		{
+			using CaptainAboard captain = new CaptainAboard();
+			ShipCrewMember member = FirstDeckhand();
+			int rank = member.GetJobLevel(ShipCrewJobType.Deckhand).Rank;
+			Assert.True(rank < GlobalShipSettingsGameData.Instance.GetMaxTraitLevel(ShipCrewJobType.Deckhand));
+			for (int next = rank + 1; next <= GlobalShipSettingsGameData.Instance.GetMaxTraitLevel(ShipCrewJobType.Deckhand); next++)
+			{
+				ShipCrewManager.Instance.AddSailorTalesToActiveCrew(GlobalShipSettingsGameData.Instance.GetSailorTalesForTraitLevel(next) - member.SailorTales);
+				Assert.Equal(next, member.GetJobLevel(ShipCrewJobType.Deckhand).Rank);
+			}
+		}
+
+		// The rank comes with the last tale it needs, not before.
+		[Fact]
+		public void SailorTalesOneShortOfTheNextRankLeaveTheTraitsRank()
+		{
+			using CaptainAboard captain = new CaptainAboard();
+			ShipCrewMember member = FirstDeckhand();
+			int rank = member.GetJobLevel(ShipCrewJobType.Deckhand).Rank;
+			Assert.True(rank < GlobalShipSettingsGameData.Instance.GetMaxTraitLevel(ShipCrewJobType.Deckhand));
+			ShipCrewManager.Instance.AddSailorTalesToActiveCrew(GlobalShipSettingsGameData.Instance.GetSailorTalesForTraitLevel(rank + 1) - member.SailorTales - 1);
+			Assert.Equal(rank, member.GetJobLevel(ShipCrewJobType.Deckhand).Rank);
+			ShipCrewManager.Instance.AddSailorTalesToActiveCrew(1);
+			Assert.Equal(rank + 1, member.GetJobLevel(ShipCrewJobType.Deckhand).Rank);
+		}
+
+		private static ShipCrewMember FirstDeckhand()
+		{
+			return ShipManager.Instance.GetActivePlayerShip().GetCrewMembers().First(crew => crew.AssignedJob == ShipCrewJobType.Deckhand);
 		}
 
 		[Fact]
@@ -128,12 +154,9 @@
 		[Fact]
 		public void ADuelPlayedThroughItsScriptsEndsWithAShipSunkOrFled()
 		{
-			Player previous = GameState.PlayerCharacter;
 			System.Threading.Thread previousMain = GameState.MainThread;
-			// The party's player, as the level's party spawner places it: the player's ship's captain. The duel rolls on the
-			// thread that runs the frames, which GameState's start names: here, this one.
-			GameObject player = TestEnvironment.Character("player");
-			GameState.PlayerCharacter = player.GetComponent<Player>();
+			using CaptainAboard captain = new CaptainAboard();
+			// The duel rolls on the thread that runs the frames, which GameState's start names: here, this one.
 			GameState.MainThread = System.Threading.Thread.CurrentThread;
 			try
 			{
@@ -175,9 +198,7 @@
 			{
 				// The duel's log lines wait for its scripted interaction window, which here never opens; closing, it clears them.
 				Game.Console.Instance.ClearDialogueMessages();
-				GameState.PlayerCharacter = previous;
 				GameState.MainThread = previousMain;
-				UnityEngine.Object.DestroyImmediate(player);
 			}
 		}
 	}
